Fifteen attribute getters in the Документ export classes each decide for themselves what to emit when there is no data object. The same null test is spelled out every time, sometimes with "", sometimes with String.Empty, and once with the condition reversed for НомКорр. That repetition buries the only interesting part, which field feeds which attribute, and makes a slip easy when an attribute is added. The rule for missing data should be stated once and shared by Документ, СвНП, НПЮЛ, СвРеоргЮЛ and НПФЛ. Every attribute must keep its present value, including the "0" for НомКорр, and its public name and type.

Each of these getters does two jobs. It picks a field of Data, and it guards against Data being null by substituting a fixed text. The first job differs from attribute to attribute and is what a reader wants to see. The second is the same decision written out fifteen times: seven in Документ, one in СвНП, three each in НПЮЛ and СвРеоргЮЛ, and one in НПФЛ.

The copies have already drifted in spelling. Five getters in Документ use the literal "", while ОтчетГод and all the getters in the other four classes use String.Empty. НомКорр tests Data != null and so has its branches the other way round. None of this is a bug, because "" and String.Empty are the same text and the reversed condition is correct. It does mean that a reader has to check each line to be sure that it says the usual thing, and that the one real exception, the "0" for НомКорр, does not stand out.

I want the null decision in one method that takes the field to read and the text to use when Data is missing. The missing text defaults to an empty string, which fits fourteen of the fifteen getters. НомКорр passes "0" explicitly, so the exception becomes visible in the call instead of hiding in a reversed ternary.

The field has to arrive as a delegate rather than as a value. If a getter passed Data.КНД directly, the argument would be evaluated before the method could test anything, and a null Data would throw where it yields an empty text today. With a Func<string>, the lambda runs only in the branch where Data is known to exist, which is exactly the laziness of the conditional operator. The price is a small delegate allocation per read, which I consider negligible next to building the attribute objects.

The null-conditional operator is the tempting shorter route, something like Data?.КНД ?? "". I reject it because it merges two cases that are separate today. At present a null field on an existing Data goes to newString as null, and only a missing Data becomes an empty text. The coalescing form would turn both into an empty text, and I would have to check what newString and the attribute writing do with each. It would also bring in newer syntax than these lines use.

The five classes need a common home for the method, and it needs Data, which they get from NoXMLStringer624. Changing that base would reach classes beyond this export, so I put a thin abstract class between it and the five nodes. It adds the one protected method and overrides nothing, so each node still inherits everything it inherits now. It has to be public, since a public class cannot derive from a less accessible one. If the base derives an element name from the runtime type, that type is still Документ or НПЮЛ, so an intermediate class should not matter there.

I keep the construction of the attribute value in the getters. The shared method returns plain text, and each getter still calls newString, new xmlYear or new xmlInteger itself. Moving newString inside would shorten the calls a little more, but newString may well do some caching or depend on where it is called from, and I would rather not have to establish that for a tidy-up. It also lets the year and the correction number share the same rule, which a method returning xmlString could not offer.

Take Data as null. Today КНД evaluates to newString(""), and afterwards the shared method sees null, never runs the lambda and returns "", so newString gets the same argument. For НомКорр the present line passes "0" as the first argument of xmlInteger and "0" as the second, and the new call supplies the same pair because "0" is given as the missing text.

Now take a Data whose Период is "34" and whose КПП is null. The present getters call newString("34") and newString(null). With the shared method the lambda runs in both cases and its result is returned untouched, so the calls are again newString("34") and newString(null). The method must not inspect what the field returns, and that is the detail most easily broken by someone improving it later.

With the guard gone from the getters, the simple ones are short enough to sit on one line, which puts attribute name and source field next to each other. Three getters carry a comment that explains something particular: the "0" in НомКорр, and the source of ИННЮЛ in both НПЮЛ and СвРеоргЮЛ. Those keep their block form so the comment stays beside the line it describes. All three comments remain true. The comment in КНД explains the empty-string rule for the whole class, so it belongs with the shared method now, in a wording that covers every node using it.

The mapping itself is where a careless rewrite would do damage. ИННЮЛ in НПЮЛ reads ИНН, while the attribute of the same name in СвРеоргЮЛ reads РеоргИННЮЛ, and the two КПП getters differ in the same way. Those pairs look like further duplication but are not, so I leave each getter naming its own field and do not try to share them between the two classes.

A test should pin three things for these nodes. With no data, every string attribute and ОтчетГод are built from an empty text and НомКорр from "0", without an exception. With data present, each attribute carries its own field, using distinct values for ИНН, РеоргИННЮЛ, КПП and РеоргКПП so that a swap is caught. With data present but a field null, the result matches what the getter gives today. Comparing a full export before and after for one organization with reorganization details and one person would probably cover the rest.

@@ -18,48 +18,44 @@
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc624_2
 {
-	public class Документ : NoXMLStringer624
+	/// <summary>
+	/// Base of the nodes whose attributes may be read while Data is null.
+	/// </summary>
+	public abstract class DataAttribStringer : NoXMLStringer624
+	{
+		// The field comes as a delegate, so it is read only when Data exists. Its value is
+		// returned as is, even if null; missing stands in only for an absent Data.
+		protected string fromData(Func<string> field, string missing = "")
+		{
+			return Data == null ? missing : field();
+		}
+	}
+
+	public class Документ : DataAttribStringer
 	{
 		public xmlString КНД				// атрибут
 		{
-			get
-			{
-				// Like the other string attributes in this class, КНД passes an empty string to
-				// newString when Data is null, so the getter never dereferences null.
-				return newString(Data == null ? "" : Data.КНД);
-			}
+			get { return newString(fromData(() => Data.КНД)); }
 		}
 
 		public xmlString ДатаДок			// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? "" : Data.ДатаДок);
-			}
+			get { return newString(fromData(() => Data.ДатаДок)); }
 		}
 
 		public xmlString Период				// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? "" : Data.Период);
-			}
+			get { return newString(fromData(() => Data.Период)); }
 		}
 
 		public xmlYear ОтчетГод				// атрибут
 		{
-			get
-			{
-				return new xmlYear(Data == null ? String.Empty : Data.ОтчетГод);			// [0-9]{4}; [0-9]{4} — год
-			}
+			get { return new xmlYear(fromData(() => Data.ОтчетГод)); }			// [0-9]{4}; [0-9]{4} — год
 		}
 
 		public xmlString КодНО				// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? "" : Data.КодНО);
-			}
+			get { return newString(fromData(() => Data.КодНО)); }
 		}
 
 		public xmlInteger НомКорр			// атрибут
@@ -68,16 +64,13 @@
 			{
 				// Unlike the string attributes, a missing Data feeds xmlInteger the text "0"
 				// rather than an empty string.
-				return new xmlInteger(Data != null ? Data.НомКорр : "0", "0");	// {1-99} - при корректировке
+				return new xmlInteger(fromData(() => Data.НомКорр, "0"), "0");	// {1-99} - при корректировке
 			}
 		}
 
 		public xmlString ПоМесту			// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? "" : Data.ПоМесту);
-			}
+			get { return newString(fromData(() => Data.ПоМесту)); }
 		}
 
 		/// <summary>
@@ -144,14 +137,11 @@
 	}
 
 
-	public class СвНП : NoXMLStringer624
+	public class СвНП : DataAttribStringer
 	{
 		public xmlString Тлф			// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? String.Empty : Data.Тлф);
-			}
+			get { return newString(fromData(() => Data.Тлф)); }
 		}
 
 		protected override void fillAttribs()
@@ -197,14 +187,11 @@
 	}
 
 
-	public class НПЮЛ : NoXMLStringer624
+	public class НПЮЛ : DataAttribStringer
 	{
 		public xmlString НаимОрг		// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? String.Empty : Data.НаимОрг);
-			}
+			get { return newString(fromData(() => Data.НаимОрг)); }
 		}
 
 		public xmlString ИННЮЛ			// атрибут
@@ -212,16 +199,13 @@
 			get
 			{
 				// ИННЮЛ reads the general ИНН field, the same one НПФЛ.ИННФЛ uses.
-				return newString(Data == null ? String.Empty : Data.ИНН);
+				return newString(fromData(() => Data.ИНН));
 			}
 		}
 
 		public xmlString КПП			// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? String.Empty : Data.КПП);
-			}
+			get { return newString(fromData(() => Data.КПП)); }
 		}
 
 		protected override void fillAttribs()
@@ -254,14 +238,11 @@
 		}
 	}
 
-	public class СвРеоргЮЛ : NoXMLStringer624
+	public class СвРеоргЮЛ : DataAttribStringer
 	{
 		public xmlString ФормРеорг		// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? String.Empty : Data.ФормРеорг);
-			}
+			get { return newString(fromData(() => Data.ФормРеорг)); }
 		}
 
 		public xmlString ИННЮЛ			// атрибут
@@ -270,16 +251,13 @@
 			{
 				// The nested ИННЮЛ and КПП come from РеоргИННЮЛ and РеоргКПП, not from the ИНН and
 				// КПП that НПЮЛ uses, and both are optional in fillAttribs.
-				return newString(Data == null ? String.Empty : Data.РеоргИННЮЛ);
+				return newString(fromData(() => Data.РеоргИННЮЛ));
 			}
 		}
 
 		public xmlString КПП			// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? String.Empty : Data.РеоргКПП);
-			}
+			get { return newString(fromData(() => Data.РеоргКПП)); }
 		}
 
 		protected override void fillAttribs()
@@ -291,14 +269,11 @@
 	}
 
 
-	public class НПФЛ : NoXMLStringer624
+	public class НПФЛ : DataAttribStringer
 	{
 		public xmlString ИННФЛ			// атрибут
 		{
-			get
-			{
-				return newString(Data == null ? String.Empty : Data.ИНН);
-			}
+			get { return newString(fromData(() => Data.ИНН)); }
 		}
 
 		protected override void fillAttribs()
